The candidate line in the staffing view assumes that every detail is filled in. If a person has no short qualification, the line shows an empty pair of brackets. If a double duty has no shift, it ends in a dangling blank. If the name is missing, it starts with a blank and nothing tells the dispatcher what the entry is. Details that are missing or only whitespace should disappear together with their brackets and spacing, while the double duty itself stays visible. An entry without a name should read "Ohne Namen". Lines with complete details must look exactly as they do now.

Zeile1 builds the candidate line by plain concatenation. It takes the name, then always an opening bracket, the short qualification and a closing bracket, then the role label if there is one, and for a double duty the word Doppeldienst, a blank and NeueSchicht. Only the role label is tested for being empty. The brackets and the blank before the shift are fixed characters, so they remain when the value they belong to is absent. Because C# turns null into nothing in a concatenation, none of this throws; it just produces an untidy line.

The same expression already uses Person?.Name and Person?.QualiKurz, so it tolerates a missing person without producing anything sensible for one. The shift has a similar gap. NeueSchicht starts as an empty string and is independent of the Doppeldienst flag, so nothing in the class prevents the flag from being true while the shift is blank. The code that builds candidates sets the two in separate assignments. Whether it ever assigns a blank shift still has to be checked, but the display line should not depend on the answer.

Take a person named "Fahrer A" with an empty QualiKurz, a role without a label, Doppeldienst set and NeueSchicht empty. Today Zeile1 gives "Fahrer A () · Doppeldienst " with a trailing blank; afterwards it gives "Fahrer A · Doppeldienst". With no Person, no role label and no double duty, today's result is " ()", and the new one is "Ohne Namen". With "PFK" as qualification and "Spät" as shift, both versions give "Fahrer A (PFK) · Doppeldienst Spät", which is the case that must not move.

I solve this where the line is put together. A small private helper, Angabe, takes the text before a value, the value and the text after it, and returns nothing at all when the value is blank. That ties the brackets to the qualification and the blank to the shift, so neither can be left behind. The role part keeps its own length test, since it already behaves correctly. The alternative of normalising NeueSchicht in its setter would not help: an empty string is already a legal value there, and the stray blank comes from the concatenation. Suppressing the whole double-duty part for a blank shift would be worse, because Symbol and Farbe would still mark a possible candidate as a warning while the line no longer said why.

The name needs different treatment, because it is what identifies the entry. Dropping it silently could leave a completely empty line, so NameText falls back to "Ohne Namen". This is the only new wording on screen. It covers a missing person as well as a blank name. I leave Person itself alone, so the window, which reads k.Person.Name directly for its assign text, still gets the raw name. Moeglich is not touched either: whether someone without a name may be assigned is not a question for the display line.

Blank means null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. I deliberately do not trim values that have content: a name or shift with outer spaces appears exactly as it does now, so no existing complete line changes. Name and qualification go through string interpolation, which turns null into an empty string just as the concatenation does, so a missing Person still raises nothing. Zeile1 remains a read-only string property, so code that reads it keeps working. Its comment has to describe the omitted parts, and NeueSchicht deserves a remark that it may be blank despite the flag.

A test should pin down the complete line first, with and without double duty, character for character. Then it should cover an empty and a whitespace-only qualification, a double duty with an empty, whitespace-only and null shift, and a candidate without a Person. One case with qualification and shift both blank is worth having, since it shows that the pieces vanish independently and that no blank remains at the end.

@@ -2,7 +2,8 @@
  * Holds view data for the driver staffing grid. BesetzungZelle describes one tour on one day and
  * shift, with its assigned drivers, warnings and requirement. BesetzungKandidat describes one
  * staff member offered for a cell and turns the role, possibility and double-duty flags into a
- * display line, a symbol and a colour.
+ * display line, a symbol and a colour. Details without a value are left out of the display line
+ * together with their brackets and spacing.
  */
 namespace PflegeApp.Dienste;
 
@@ -34,6 +35,10 @@
     public bool Moeglich { get; set; }
     public bool MitHinweis { get; set; }
     public bool Doppeldienst { get; set; }
+    /// <summary>
+    /// The shift that belongs to the double duty. It can be blank although Doppeldienst is set;
+    /// Zeile1 then names the double duty without a shift.
+    /// </summary>
     public string NeueSchicht { get; set; } = "";
     public bool ImDienstOhneTour { get; set; }
 
@@ -46,12 +51,15 @@
     };
 
     /// <summary>
-    /// Stamm, Partner and Springer add their label after a dot while other roles add nothing, and
-    /// Doppeldienst appends the new shift.
+    /// The name is followed by the qualification in brackets. Stamm, Partner and Springer add their
+    /// label after a dot while other roles add nothing, and Doppeldienst appends the new shift.
+    /// A blank qualification is left out with its brackets, a blank shift with its leading space;
+    /// the word Doppeldienst itself always stays.
     /// </summary>
-    public string Zeile1 => Person?.Name + " (" + Person?.QualiKurz + ")"
+    public string Zeile1 => NameText
+        + Angabe(" (", $"{Person?.QualiKurz}", ")")
         + (RolleText.Length > 0 ? " · " + RolleText : "")
-        + (Doppeldienst ? " · Doppeldienst " + NeueSchicht : "");
+        + (Doppeldienst ? " · Doppeldienst" + Angabe(" ", NeueSchicht) : "");
 
     /// <summary>
     /// A candidate who is not possible always shows ✗ in grey whatever the other flags; a possible
@@ -61,4 +69,23 @@
     public System.Windows.Media.Brush Farbe => Moeglich
         ? (MitHinweis || Doppeldienst ? PflegeApp.Modelle.HinweisFarben.Orange : PflegeApp.Modelle.HinweisFarben.Gruen)
         : PflegeApp.Modelle.HinweisFarben.Grau;
+
+    /// <summary>
+    /// The name identifies the entry, so a missing or blank one is replaced instead of left out.
+    /// </summary>
+    private string NameText
+    {
+        get
+        {
+            var name = $"{Person?.Name}";
+            return string.IsNullOrWhiteSpace(name) ? "Ohne Namen" : name;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value with the text around it, or nothing at all when the value is blank.
+    /// The value itself is not trimmed.
+    /// </summary>
+    private static string Angabe(string davor, string? wert, string danach = "")
+        => string.IsNullOrWhiteSpace(wert) ? "" : davor + wert + danach;
 }
